In the HTML view, searching the conversation list leaves every band header in place, even when nothing under it matches, so a narrow search yields a column of empty headings. Only bands with matches should remain, and the page should say how many conversations match.

The input handler trims and upper-cases the query, then sets display on each element in cs, which holds only the .c entries. Band headers are separate .b elements in the same list, and nothing in the handler touches them; the comment above the markup even says they are never hidden. The page also gives no count of what is left: the line under the title carries the total number of conversations, and that stays the same during a search.

Take an SDR page with two bands of three conversations each, where "cq" occurs in just one conversation of the second band. Today five entries vanish and both headers stay, the first above nothing. With the new handler only the second header remains, and the line under the box reads "matching: 1" in English. For a query found nowhere, today's page shows two bare headers; the new one shows none and reports 0. That is why I want the count together with the hiding: otherwise the list would go blank without explanation.

I walk headers and entries together in document order, remembering the last header. With a query present, each header starts hidden and comes back as soon as a visible entry follows it. Wrapping each band in its own container would also work, but it means changing how the list is built, while the order already says which entries belong to which header. If a band name heads two separate runs, each header is judged by its own run. A page without headers leaves the remembered header null, so only the counting happens.

Clearing the box, or typing only spaces, must bring back every header and entry and hide the count line, which also starts hidden. The label follows the report language like the placeholder. A test on the returned string can pin the label in both languages and the initial hidden state; the filtering itself needs a browser check with a match in one band, no match, and a cleared query. The callers that save this page through Write need no change.

@@ -407,7 +407,9 @@
         // Lays out the list on the left and details on the right, with the "d-" hint shown first.
         // The script's sh(i) clears every "on" class, then marks the chosen details and list
         // entry. The search box hides entries whose data-t lacks the upper-cased, trimmed query;
-        // band headers are never hidden.
+        // a band header is hidden while no entry between it and the next header is shown. The line
+        // under the box gives the number of entries left. An empty query shows every entry and
+        // header again and hides that line.
         return "<!doctype html><html lang=\"" + (_en ? "en" : "pl") + "\"><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\">"
             + "<title>CW Decoder - " + E(fileName) + "</title><style>"
             + "body{margin:0;font:14px/1.45 'Segoe UI',system-ui,sans-serif;background:#14171a;color:#d8dde2;display:flex;height:100vh}"
@@ -422,11 +424,17 @@
             + ".tm{color:#6e7781;margin-right:8px}.op{display:inline-block;width:18px;color:#8fd14f;font-weight:700}.u{color:#77808a}.a{border-bottom:1px dotted #77808a;cursor:help}"
             + ".d{display:none}.d.on{display:block}@media(max-width:800px){body{flex-direction:column;height:auto}#l{width:100%;max-width:none;max-height:50vh}}"
             + "</style></head><body><div id=\"l\"><h1>" + E(L("Skan pliku ", "File scan ") + fileName) + "</h1><div class=\"s\">" + E(Source(info) + L(" · rozmów: ", " · conversations: ") + r.Conversations.Count) + "</div>"
-            + "<input id=\"q\" placeholder=\"" + E(L("szukaj znaku albo słowa", "search for a call or a word")) + "\">" + list
+            + "<input id=\"q\" placeholder=\"" + E(L("szukaj znaku albo słowa", "search for a call or a word")) + "\">"
+            + "<div class=\"s\" id=\"hit\" hidden>" + E(L("pasujących: ", "matching: ")) + "<span id=\"n\"></span></div>" + list
             + "</div><div id=\"r\"><div class=\"d on\" id=\"d-\">" + E(L("Kliknij rozmowę na liście. Słowa szare są niepewne; podkreślone kropkami pokazują po najechaniu myszą, co sieć jeszcze tam widziała.", "Click a conversation in the list. Grey words are uncertain; dotted ones show on hover what else the network saw there.")) + "</div>" + details + "</div>"
             + "<script>const cs=[...document.querySelectorAll('.c')];function sh(i){document.querySelectorAll('.d.on,.c.on').forEach(e=>e.classList.remove('on'));"
             + "document.getElementById('d'+i).classList.add('on');cs.find(e=>e.dataset.i==i).classList.add('on')}"
             + "cs.forEach(e=>e.onclick=()=>sh(e.dataset.i));document.getElementById('q').oninput=e=>{const v=e.target.value.trim().toUpperCase();"
-            + "cs.forEach(c=>c.style.display=!v||c.dataset.t.includes(v)?'':'none')}</script></body></html>";
+            + "cs.forEach(c=>c.style.display=!v||c.dataset.t.includes(v)?'':'none');"
+            + "let b=null,n=0;document.querySelectorAll('#l .b,#l .c').forEach(x=>{"
+            + "if(x.classList.contains('b')){b=x;b.style.display=v?'none':''}"
+            + "else if(x.style.display!='none'){n++;if(b)b.style.display=''}});"
+            + "document.getElementById('n').textContent=n;"
+            + "document.getElementById('hit').hidden=!v}</script></body></html>";
     }
 }
